The camera tracking parameters hold their microphone-to-camera entries as one plain array, and nothing helps with working per microphone. Changing the setup of one microphone means scanning the array, skipping empty slots, and building a resized copy by hand. It should be possible to ask which microphones are configured, get the entries of one microphone, append an entry, replace a microphone's entries where they stand, and remove them. Entries of other microphones must keep their order, an unassigned list should count as having no entries, and entries for the wrong microphone should be refused. The record's byte layout must not change.

DevList is a bare Dev array behind a getter and a setter that do nothing except read and store the field. Each Dev carries a MicNo, which is the natural handle for anybody who configures tracking: they think of a microphone and the cameras that follow it, not of a slot in an array. The class offers no operation at that level, so every caller that wants one has to write it again.

The work is small but easy to get wrong. An array cannot grow, so appending one entry means allocating a longer array, copying, and assigning it back. The file's opening comment also says that no constructor sets the arrays, so DevList is null on a fresh CameraTrackMicParam, and a caller who goes straight to its Length or loops over it gets a NullReferenceException. Slots can be null too, because nothing in the setter inspects the elements.

The need, then, is a handful of operations keyed by MicNo: which microphones occur, which entries belong to one, append, replace and remove. I put them on CameraTrackMicParam, since it owns the array and can swap it. Dev knows its own number but has no knowledge of its neighbours, so it gains nothing except a clearer description of what MicNo is used for.

I make all of them methods, not properties. The opening comment says that every property carries a ByteData attribute with a number rising in declaration order, and that is probably how the serializer finds and orders what it writes. A helper property without the attribute could confuse such code, and one with it would alter the record. Methods avoid both, so the byte layout has no reason to move.

Turning DevList into a List would be the other obvious route, and I reject it. The property type is part of what callers compile against, and the reflection code behind the attributes probably expects an array as well. Keeping Dev[] and building a List only inside a method gives the convenience without touching that contract. Other classes in the program have array members that are themselves called Dev, with different element types, and they have no part in this.

Nothing keeps two entries from sharing a MicNo, so I do not assume one entry per microphone. FindDevs therefore returns an array, possibly empty, and RemoveDevs takes out all matches and returns how many there were. Returning only the first match would quietly hide a second camera. I also do not sort by Priority, because nothing here says whether a larger number wins; list order is the only order I can honour.

Take a list whose MicNo values are 1, 2, 1, 3. Today a caller who wants microphone 1 loops and collects two entries by hand. With the new methods GetMicNos gives 1, 2, 3, FindDevs(1) gives the first and third entries, and FindDevs(9) gives an empty array. RemoveDevs(1) returns 2 and leaves entries for 2 and 3, in that order.

Replacement needs a decision about position. Removing and then appending would turn 1, 2, 1, 3 into 2, 3, 1, which moves a microphone merely because its settings changed. SetDevs instead remembers the index of the first match, removes all matches, and inserts at that index, so the same list with one new entry becomes 1, 2, 3. The index stays valid after the removal because nothing ahead of the first match is taken out. When there is no match, the new entries go to the end.

SetDevs could stamp the given number onto whatever it receives, but that would alter objects the caller still holds, and an entry already in use for another microphone would silently change sides. I prefer to refuse: if any supplied entry is null or carries a different MicNo, it throws an ArgumentException before the list is touched. A null array raises ArgumentNullException, and so does a null entry passed to AddDev.

For a null DevList every method behaves as if the list were empty. On a fresh object GetMicNos and FindDevs return empty arrays and RemoveDevs returns 0 while leaving DevList null. AddDev on the same object produces an array of one. SetDevs always assigns, so calling it with no entries on a null list leaves an empty array where null was; that follows from an explicit request to set the list, and its summary says that no entries clears the microphone.

Null slots inside an existing array get a gentler treatment. The shared match test returns false for them, so they are never reported and never removed, and they survive a replacement or an append in their place. Dropping them would be tidy, but it would shorten the array as a side effect of an unrelated call, and someone may have sized it on purpose. The caller asked about one microphone, so only that microphone's entries change.

Modifying methods never write into the existing array; they store a new one. Code that took DevList earlier keeps the array it had and has to read the property again to see the change, which I record on the field. RemoveDevs keeps the very same array when nothing matches. The Dev objects themselves are shared, not copied, so editing an entry returned by FindDevs edits the one in the list, and changing its MicNo regroups it on the next call because nothing is cached.

I impose no upper limit on the number of entries. The device may well have one, but these members do not state it, and a guessed bound would reject lists that can be assigned today. Whether a longer list is acceptable on the wire still has to be checked against the device; the plain setter already leaves that question with the caller, so the new methods add no new risk there.

Tests should pin the 1, 2, 1, 3 example for all five methods, including the position after SetDevs and the count from RemoveDevs. They should cover a null DevList, an array with a null slot, and a removal that matches nothing and keeps the same array reference. One case should pass SetDevs an entry for another microphone and confirm both the exception and an untouched list. A comparison of serialized bytes for a hand-assigned array and the same entries added through AddDev would confirm that the record stays as it is.

@@ -3,8 +3,12 @@
  * Every property carries a ByteData attribute whose MSB2LSB number rises with declaration order,
  * starting again at 1 in each class. No constructor sets the arrays, so Reserved, DevList,
  * Custom_CMD and MAC stay null until something assigns them.
+ * The per-microphone operations on DevList are methods, not properties, so that they stay out of
+ * the ByteData numbering.
  */
 using AppHelper.Attributes;
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace DevOperate
@@ -21,6 +25,10 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private byte[] _Reserved;
 
+        /// <summary>
+        /// The methods below never write into this array; they put a new one in its place. Read
+        /// DevList again after a change.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Dev[] _DevList;
 
@@ -50,11 +58,101 @@
             get { return _DevList; }
             set { _DevList = value; }
         }
+
+        /// <summary>
+        /// Returns the microphone numbers found in DevList, each once, in order of first
+        /// appearance.
+        /// </summary>
+        public byte[] GetMicNos()
+        {
+            List<byte> micNos = new List<byte>();
+            foreach (Dev dev in CopyDevList())
+            {
+                if (dev != null && !micNos.Contains(dev.MicNo))
+                {
+                    micNos.Add(dev.MicNo);
+                }
+            }
+            return micNos.ToArray();
+        }
+
+        /// <summary>
+        /// Returns all entries of one microphone in list order, or an empty array if it has none.
+        /// </summary>
+        public Dev[] FindDevs(byte micNo)
+        {
+            return CopyDevList().FindAll(dev => IsForMic(dev, micNo)).ToArray();
+        }
+
+        /// <summary>
+        /// Appends an entry to DevList, also when its microphone already has entries.
+        /// </summary>
+        public void AddDev(Dev dev)
+        {
+            if (dev == null)
+            {
+                throw new ArgumentNullException("dev");
+            }
+
+            List<Dev> list = CopyDevList();
+            list.Add(dev);
+            _DevList = list.ToArray();
+        }
+
+        /// <summary>
+        /// Replaces all entries of one microphone. The new entries go where its first old entry
+        /// stood, or to the end if it had none. Passing no entries clears the microphone.
+        /// </summary>
+        public void SetDevs(byte micNo, params Dev[] devs)
+        {
+            if (devs == null)
+            {
+                throw new ArgumentNullException("devs");
+            }
+            if (!Array.TrueForAll(devs, dev => IsForMic(dev, micNo)))
+            {
+                throw new ArgumentException("Every entry must carry the given MicNo.", "devs");
+            }
+
+            List<Dev> list = CopyDevList();
+            int index = list.FindIndex(dev => IsForMic(dev, micNo));
+            list.RemoveAll(dev => IsForMic(dev, micNo));
+            list.InsertRange(index < 0 ? list.Count : index, devs);
+            _DevList = list.ToArray();
+        }
+
+        /// <summary>
+        /// Removes all entries of one microphone and returns how many there were. DevList is left
+        /// alone if there were none.
+        /// </summary>
+        public int RemoveDevs(byte micNo)
+        {
+            List<Dev> list = CopyDevList();
+            int removed = list.RemoveAll(dev => IsForMic(dev, micNo));
+            if (removed > 0)
+            {
+                _DevList = list.ToArray();
+            }
+            return removed;
+        }
+
+        // A DevList that was never assigned counts as empty.
+        private List<Dev> CopyDevList()
+        {
+            return new List<Dev>(_DevList ?? new Dev[0]);
+        }
+
+        // Empty slots belong to no microphone.
+        private static bool IsForMic(Dev dev, byte micNo)
+        {
+            return dev != null && dev.MicNo == micNo;
+        }
     }
 
     /// <summary>
     /// One DevList entry; its ByteData numbers run 1 to 11, with the eight single bytes first, then
-    /// Custom_CMD, then MAC, and finally the ushort Code.
+    /// Custom_CMD, then MAC, and finally the ushort Code. Nothing keeps two entries from sharing a
+    /// MicNo.
     /// </summary>
     public class Dev
     {
@@ -102,6 +200,10 @@
             set { _OnOff = value; }
         }
 
+        /// <summary>
+        /// The number by which CameraTrackMicParam groups its entries. It is read on every call, so
+        /// a changed value counts from the next call on.
+        /// </summary>
         [ByteData(MSB2LSB: 2)]
         public byte MicNo
         {
